Looking up a section by key can return the wrong section. When no "{key " with a trailing space is on a line, the search falls back to a bare "{key", so asking for "camera" also matches "{cameras ...}". FindData then returns the other section's text with a stray leading character. findSection and FindSectionSet have the same problem.

Callers need a way to ask for a whole-key match: the key followed by whitespace, a close brace or the end of the line. Existing calls must keep their current prefix behaviour, because some callers pass keys that are really prefixes.

All three lookups (FindData, findSection and FindSectionSet) locate a section the same way. Each builds "{" + key + " " and calls IndexOf on the line. If that fails, each rebuilds the string as "{" + key and tries IndexOf again. The first form is already a whole-key match, because the space ends the key. The fallback exists for sections such as "{key}" or "{key" at the end of a line, where no space follows. The fallback has no boundary check, though, so it accepts any tag that begins with the key. The comment in FindData says so directly: "{cameras" matches key "camera".

Here is what that gives today for the line "{cameras 1 2}" and key "camera". "{camera " is not found. "{camera" is found at column 0, and getBraceText returns "{cameras 1 2}", which is 13 characters. FindData strips searchstring.Length, which is 7, from the front and one character from the back: Substring(7, 13 - 8) is "s 1 2". The caller gets data from the wrong section with an "s" in front and no sign that anything went wrong. findSection would return the whole "{cameras 1 2}" block. FindSectionSet would add it to the set.

I can't simply tighten the fallback for everyone. Callers rely on the prefix behaviour: one calls FindSectionSet with "BoneSave \"basis body detail", which is clearly a leading fragment of a longer tag and not a complete key. Other callers pass plain keys such as "number", "shot", "vehicle" and "Chassis", and those would probably benefit from strict matching. I can't tell from here whether any of them currently gets a prefix hit by accident. So the strict behaviour has to be opt-in. The existing signatures keep exactly what they do now, and new overloads take an exactKey flag.

The same two-step search appears three times, so the natural step is to move it into one protected helper. It takes the line, the key, the starting column and the flag. It returns the column and passes back the searchstring that matched, because FindData needs that string's length to strip the tag. In non-exact mode the helper does exactly what the three copies do now: try "{key " from the given column, then "{key" from the same column, and return whatever IndexOf reports. FindData passes start.pos as before. findSection and FindSectionSet pass 0, which is the same as the IndexOf(searchstring) and IndexOf(searchstring, 0) calls they use today. IndexOf throws when start.pos exceeds a line's length, and that stays as it is because the helper makes the same call with the same argument.

In exact mode the helper still tries "{key " first. If that misses, it walks every occurrence of "{key" on the line from the starting column. It accepts the first one where the following index lies past the end of the line, or the next character is '}' or whitespace. Otherwise it returns -1, so the calling loop moves on to the next line just as it does when nothing is found. I check whitespace with Char.IsWhiteSpace and not only a space, so tab-separated values such as "{key\t1}" are accepted. By then a space can't follow any occurrence anyway, because "{key " was already ruled out. Each repeated IndexOf starts at pos + 1, which is never beyond the line's length, since the match just found has non-zero length.

Under the new lines, FindData("camera", true) on "{cameras 1 2}" rejects column 0 because 's' follows the key. It finds no further occurrence, skips the line, and keeps scanning. If a later line holds "{camera 0 0 100 200}", that line matches on the "{camera " form, and the caller gets "0 0 100 200" as before. If the only candidate is "{camera}", the exact check accepts it because '}' follows. The result "{camera}" has length 8 and searchstring has length 7, so Substring(7, 0) gives an empty string, the same as the prefix mode gives for that line. If no whole-key match exists anywhere, the result is null where today it would be the wrong section's text.

Wiring is straightforward. FindData(key, start) forwards to a new FindData(key, start, exactKey) with false. A new FindData(key, exactKey) mirrors the existing one-argument form and starts at Brace(0, 0, false). findSection(key) forwards to findSection(key, exactKey), and FindSectionSet(key, between) forwards to a three-argument form. A bool overload can't be confused with the Brace overload at any existing call site, so every current call resolves to the same code with the flag off. The remaining logic is untouched: the per-line first-match rule in FindSectionSet, the stripping in FindData and the brace walking.

Some comments have to change with this. The FindData comment presents the prefix fallback as unconditional, so it must say that this applies only unless exactKey is set. The header comment at the top of the file should state that searches match prefixes by default and that a whole-key option exists. The helper gets its own summary describing what counts as the end of a key and what searchstring holds on return.

A test should pin down several cases. With the flag off, "{cameras 1 2}" searched for "camera" still gives "s 1 2" through FindData, which guards the compatibility promise. With the flag on, the same line is skipped, and a following "{camera 0 0 100 200}" line yields "0 0 100 200". "{camera}" yields an empty string in both modes, and "{camera" alone at the end of a line is found in exact mode. A line holding "{cameras 1}{camera 2}" in exact mode should match the second tag on "{camera " directly. A tab-separated "{camera\t5}" should be accepted and return "\t5", the same as the fallback returns today.

FindSectionSet and findSection in exact mode should return null for a file that has only longer keys. A mixed file should show FindSectionSet collecting only the whole-key sections joined by the separator. The prefix caller for the BoneSave fragment must return what it returns now, since it never passes the flag.

@@ -4,7 +4,9 @@
  * collects text up to the matching close brace. findEndBrace finds that brace by counting the
  * braces that findNextBrace reports one by one, tracked as a Brace of line, column and open flag.
  * ReadFile must fill the list before any search gives results. Filename must be set, through the
- * constructor or the property, before reading or writing.
+ * constructor or the property, before reading or writing. By default a search for "{key" also
+ * accepts longer keys that begin with key; the search methods take an exactKey flag that accepts
+ * only a whole key, followed by whitespace, a close brace or the end of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +104,32 @@
             return FindData(key, b);
         }
 
+        /// <summary>
+        /// Return data between given section tag, optionally matching the key exactly
+        /// </summary>
+        public string FindData(string key, bool exactKey)
+        {
+            Brace b = new Brace(0, 0, false);
+            return FindData(key, b, exactKey);
+        }
+
         public string FindData(string key, Brace start)
+        {
+            return FindData(key, start, false);
+        }
+
+        public string FindData(string key, Brace start, bool exactKey)
         {
             // start.pos is used as the starting column on every line searched, not only on
             // start.line.
             for (int i = start.line; i < _filearray.Count; i++)
             {
                 string line = _filearray[i];
-                // "{key " with a trailing space is tried first. The bare "{key" fallback also
-                // matches longer keys that begin with key, such as "{cameras" for key "camera".
-                string searchstring = "{" + key + " ";
-                int start_section_pos = line.IndexOf(searchstring, start.pos);
-                if (start_section_pos == -1)
-                {
-                    searchstring = "{" + key;
-                    start_section_pos = line.IndexOf(searchstring, start.pos);
-                }
+                // "{key " with a trailing space is tried first. Unless exactKey is set, the bare
+                // "{key" fallback also matches longer keys that begin with key, such as "{cameras"
+                // for key "camera".
+                string searchstring;
+                int start_section_pos = findKeyOnLine(line, key, start.pos, exactKey, out searchstring);
                 if (start_section_pos > -1)
                 {
                     Brace sectionStart = new Brace(i, start_section_pos, true);
@@ -143,18 +155,21 @@
         /// </summary>
         public string findSection(string key)
         {
+            return findSection(key, false);
+        }
+
+        /// <summary>
+        /// Return an entire section between given section tag, optionally matching the key exactly
+        /// </summary>
+        public string findSection(string key, bool exactKey)
+        {
             // Returns the first matching section whole, braces and key included, always searching
             // from the top of the file.
             for (int i = 0; i < _filearray.Count; i++)
             {
                 string line = _filearray[i];
-                string searchstring = "{" + key + " ";
-                int start_section_pos = line.IndexOf(searchstring);
-                if (start_section_pos == -1)
-                {
-                    searchstring = "{" + key;
-                    start_section_pos = line.IndexOf(searchstring);
-                }
+                string searchstring;
+                int start_section_pos = findKeyOnLine(line, key, 0, exactKey, out searchstring);
                 if (start_section_pos > -1)
                 {
                     Brace start = new Brace(i, start_section_pos, true);
@@ -168,6 +183,14 @@
         /// Return data between given section tag (recursive)
         /// </summary>
         public string FindSectionSet(string key, string between)
+        {
+            return FindSectionSet(key, between, false);
+        }
+
+        /// <summary>
+        /// Return data between given section tag (recursive), optionally matching the key exactly
+        /// </summary>
+        public string FindSectionSet(string key, string between, bool exactKey)
         {
             string result = null;
             // Every line holding "{key" adds its section, including lines inside an earlier
@@ -175,13 +198,8 @@
             for (int i = 0; i < _filearray.Count; i++)
             {
                 string line = _filearray[i];
-                string searchstring = "{" + key + " ";
-                int start_section_pos = line.IndexOf(searchstring, 0);
-                if (start_section_pos == -1)
-                {
-                    searchstring = "{" + key;
-                    start_section_pos = line.IndexOf(searchstring, 0);
-                }
+                string searchstring;
+                int start_section_pos = findKeyOnLine(line, key, 0, exactKey, out searchstring);
                 if (start_section_pos > -1)
                 {
                     Brace start = new Brace(i, start_section_pos, true);
@@ -199,6 +217,38 @@
                 result = result.Substring(0, result.Length - between.Length);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds "{key" on a line from column startPos. "{key " is tried first; the bare "{key" is
+        /// then accepted anywhere unless exactKey is set, in which case the key must end there,
+        /// followed by whitespace, a close brace or the end of the line. searchstring receives the
+        /// tag that matched so callers can strip it. Returns -1 if nothing matches.
+        /// </summary>
+        protected int findKeyOnLine(string line, string key, int startPos, bool exactKey, out string searchstring)
+        {
+            searchstring = "{" + key + " ";
+            int pos = line.IndexOf(searchstring, startPos);
+            if (pos > -1)
+            {
+                return pos;
+            }
+            searchstring = "{" + key;
+            pos = line.IndexOf(searchstring, startPos);
+            if (!exactKey)
+            {
+                return pos;
+            }
+            while (pos > -1)
+            {
+                int after = pos + searchstring.Length;
+                if (after >= line.Length || line[after] == '}' || Char.IsWhiteSpace(line[after]))
+                {
+                    return pos;
+                }
+                pos = line.IndexOf(searchstring, pos + 1);
+            }
+            return -1;
         }
 
         public string Filename
